In the trade routes popup, routes appear in whatever order the trade state holds them, so one that is back can sit between others still travelling. Each returned route also has to be collected with its own click, and the list is rebuilt after every one. Routes that can be collected should come first among the routes, followed by the rest with the furthest along on top. When two or more can be collected, one extra row ahead of them should name their towns and goods and collect them all with one click. Town and offer rows stay where they are.

The popup builds one stack of rows with a running index. Towns and their open offers take the first slots, then a plain loop over `StateService.Trade.routes` gives each route a row with a Collect button, enabled by `TradeRoutesService.CanCollect`. The loop applies no order of its own, so a route that is back shows up wherever the state happens to hold it. The player has to scan percentages and enabled buttons to find what is worth clicking, and then click once per route.

Take a state with no towns and four routes in this order: A at progress 0.4, B at 1, C at 0.7 and D at 1, with the service allowing B and D to be collected. Today slots 0 to 3 read 40%, 100%, 70% and 100%, and `HideRest(4)` hides the remainder. The two useful buttons are in slots 1 and 3, with a disabled one between them. Afterwards slot 0 is the combined row for B and D, slots 1 and 2 are B and D themselves, slot 3 is C at 70%, slot 4 is A at 40%, and `HideRest(5)` closes the list.

I use `CanCollect` as the test for the first group rather than comparing `progress` with 1. The button already depends on that answer and so does the click handler, so grouping by it means the top rows are exactly the ones whose buttons work. If the service refuses a route that has arrived, for lack of storage say, which is a rule I would have to check, that route falls into the second group. Sorting that group by descending `progress` still puts it at the head there, directly below the collectable ones.

It is tempting to move collectable routes to the very top of the popup, above the towns. I decide against it because the list also rebuilds on a periodic update. A route coming back while the popup is open would push every town row down, and a click meant for one Accept or Extend button could land on another that spends something. Keeping routes below the towns means their reshuffling only moves Collect buttons, where a misplaced click costs nothing worse than collecting a different returned route.

The combined row appears only from two collectable routes upward. With one it would duplicate the row directly beneath it, and with none it would be a dead button. The individual rows stay below it, so a player who wants only one of the goods can still take just that one. The row is always enabled, because every route in it has passed `CanCollect` during the same rebuild.

For the label I reuse the existing `GameUI_TradeRoutes_Collect` text. A separate "collect all" phrase would need a new localisation entry, which this class cannot supply, and a missing key would probably show up raw in the interface. What sets the row apart is its own text: the town names, a colon, then all the goods. Two routes from the same town name it once, so goods X and Y from one town T read as "T: X, Y". Goods are listed route by route and not summed, since I do not want to assume how amounts combine. With many returned routes the text gets long, and whether the slot wraps it well should be checked in the scene.

The click handler receives the list that was gathered for the row, so it acts on what the player saw named there. That list is a separate copy made with `ToList`, which matters because collecting probably takes the route out of the state's collection, and walking that collection directly while it shrinks would throw. Each route goes through the existing `Collect`, which asks `CanCollect` again before calling the service. If collecting the first makes the second impossible, the second is simply skipped, and the following rebuild shows whatever the state still holds.

Collecting also rebuilds the list, as the comment at the top says. Left alone, collecting five routes together would run five rebuilds in the middle of the loop, each refilling the slot whose callback is still running, and all but the last would be wasted. So I raise a flag for the duration of the loop, and `Refresh` returns early while it is up, next to its existing check for a hidden popup. After the loop the flag drops and one explicit `Refresh` brings the list up to date.

The flag has to come down even if the service throws halfway, otherwise the popup would never rebuild again. A `finally` block takes care of that. In that case the explicit rebuild is skipped, but the next periodic update catches up, because `Refresh` is no longer blocked. The exception itself still travels upward as it does from a single collect today.

I move the route rows into a method that takes the next free index and returns the one after its last row. `Refresh` then keeps the town loop, hands over the index and hides the rest from whatever comes back. The comment with the worked slot numbers has to change with it: two towns with one open offer each fill slots 0 to 3, two collectable routes add the combined row in slot 4 and their own in 5 and 6, and hiding starts at 7. The description at the top and the class summary also need to mention the order and the joint collection.

Nothing public changes. `TradeRoutesPopupButton` reacts to the `InputConfig.TradeRoutesPopup` key and depends on none of this. Calling `CanCollect` more often per rebuild is a small cost, since a player presumably has only a handful of routes, and it looks like a plain query without side effects.

A test should fix the order for the four-route example, including that two routes with equal progress keep their relative order, which the stable sort guarantees. It should check that the combined row is absent for zero and one collectable route and present for two. It should also cover a service that refuses the second route once the first is collected, expecting one collection and one rebuild, and a service that throws, expecting later rebuilds to work again.

@@ -2,7 +2,10 @@
  * Lists the trade towns, their open offers and the routes under way as one stack of action rows,
  * each with a button that calls the trade routes service. Blackboard requests open and close it.
  * Accepting, collecting, extending and a slow periodic update rebuild the list, and the rebuild
- * does nothing while the popup is hidden. Closing is reported back on the blackboard.
+ * does nothing while the popup is hidden or while several routes are being collected together,
+ * which ends in a single rebuild of its own. Routes that can be collected are listed ahead of the
+ * other routes, and from two upward they get one more row that collects them all.
+ * Closing is reported back on the blackboard.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +19,18 @@
 {
     /// <summary>
     /// The trade routes: each town with its standing, an offer more bought from it for amber and its offers to
-    /// accept, then the routes under way, collected once they are back
+    /// accept, then the routes, those that are back first, to be collected one by one or all together
     /// </summary>
     public class TradeRoutesPopup : Popup
     {
+        // A single collectable route has its own row already, so a combined one would only repeat it.
+        const int MinRoutesToCollectTogether = 2;
+
         [SerializeField] Button closeButton;
         [SerializeField] List<ActionSlot> slots;
+
+        // Set while CollectAll runs, so that the list is not rebuilt after every single route.
+        bool isCollectingAll;
 
         protected override void Start()
         {
@@ -56,11 +65,12 @@
 
         void Refresh()
         {
-            if (!IsShown())
+            if (!IsShown() || isCollectingAll)
                 return;
 
             // One running index covers towns, offers and routes: two towns with one open offer
-            // each plus one route fill slots 0 to 4, then HideRest(5) hides the rest.
+            // each fill slots 0 to 3, two collectable routes add their combined row in slot 4 and
+            // their own rows in slots 5 and 6, then HideRest(7) hides the rest.
             var i = 0;
             foreach (var town in StateService.Trade.tradeTowns)
             {
@@ -70,9 +80,28 @@
                 foreach (var offer in town.offers.Where(o => !o.accpeted))
                     slots.GetOrCreate(i++).SetUp(GetOfferText(offer), GetText("GameUI_TradeRoutes_Accept"), TradeRoutesService.CanAccept(offer), () => Accept(offer));
             }
-            foreach (var route in StateService.Trade.routes)
-                slots.GetOrCreate(i++).SetUp(GetRouteText(route), GetText("GameUI_TradeRoutes_Collect"), TradeRoutesService.CanCollect(route), () => Collect(route));
+            i = ShowRoutes(i);
             slots.HideRest(i);
+        }
+
+        /// <summary>
+        /// Fills the slots from the given index on with the routes and returns the next free index. The routes stay
+        /// below the towns, so that one coming back never moves a button that spends something.
+        /// </summary>
+        int ShowRoutes(int i)
+        {
+            // The service decides what can be collected, so the first rows are those with a working button.
+            var ready = StateService.Trade.routes.Where(r => TradeRoutesService.CanCollect(r)).ToList();
+            // The furthest along come first; routes with equal progress keep their order.
+            var others = StateService.Trade.routes.Where(r => !TradeRoutesService.CanCollect(r)).OrderByDescending(r => r.progress);
+
+            if (ready.Count >= MinRoutesToCollectTogether)
+                slots.GetOrCreate(i++).SetUp(GetReadyRoutesText(ready), GetText("GameUI_TradeRoutes_Collect"), true, () => CollectAll(ready));
+            foreach (var route in ready)
+                slots.GetOrCreate(i++).SetUp(GetRouteText(route), GetText("GameUI_TradeRoutes_Collect"), true, () => Collect(route));
+            foreach (var route in others)
+                slots.GetOrCreate(i++).SetUp(GetRouteText(route), GetText("GameUI_TradeRoutes_Collect"), false, () => Collect(route));
+            return i;
         }
 
         /// <summary>
@@ -96,6 +125,25 @@
                 TradeRoutesService.Collect(route);
         }
 
+        /// <summary>
+        /// Collects the routes named in the combined row, then rebuilds the list once. Each one is checked again on
+        /// its turn, as collecting one route may rule out the next.
+        /// </summary>
+        void CollectAll(List<RouteState> ready)
+        {
+            isCollectingAll = true;
+            try
+            {
+                foreach (var route in ready)
+                    Collect(route);
+            }
+            finally
+            {
+                isCollectingAll = false;
+            }
+            Refresh();
+        }
+
         string GetTownText(TradeTownState town) =>
             GetName(town.townName, town.hasStaticName) + " - " + TradeRoutesService.GetStandingLabelFor(town) +
             (town.isMaxStanding ? "" : $" {town.currentStandingValue}/{town.valueForLevelUp}");
@@ -107,6 +155,16 @@
 
         string GetRouteText(RouteState route) =>
             GetName(route.townName, route.hasStaticName) + ": " + route.good.ToIconNameString(Settings) + " " + Mathf.FloorToInt(route.progress * 100f) + "%";
+
+        /// <summary>
+        /// The towns, each named once, followed by the goods of all the routes.
+        /// </summary>
+        string GetReadyRoutesText(List<RouteState> ready)
+        {
+            var towns = ready.Select(r => GetName(r.townName, r.hasStaticName)).Distinct();
+            var goods = ready.Select(r => r.good.ToIconNameString(Settings));
+            return string.Join(", ", towns) + ": " + string.Join(", ", goods);
+        }
 
         /// <summary>
         /// Static names are localisation keys; other names are shown as stored.
